The player's level progress is kept in three separate values: the stars per level, the total of earned stars, and the highest unlocked level. Nothing here keeps them in step. Writing a level's stars simply overwrites them, so a worse replay can erase a better result. The total has to be adjusted separately by hand and can drift from the per-level values. Setting the highest level can move progress backwards. Recording a finished level should keep the best result and the total consistent. Unlocking should never lock levels again, and a drifted total should be repairable.

Today the level section is a set of plain getters and setters. GetLevelStatus and SetLevelStatus read and write an int under ConstantsPlayerPrefKeys.starCount plus the level number. GetTotalEarnedStarCount and SetTotalEarnedStarCount read and write a single int under totalStarEarned. GetHighestLevelUnlocked and SetHighestLevelUnlocked do the same for the progress marker, which defaults to 1. Each setter stores exactly what it is given. None of them looks at the others.

That leaves every rule about how these values relate to each other with whoever calls the setters. The level map reads the total through GetTotalEarnedStarCount and the per-level values through GetLevelStatus. At every tenth level it checks IsLevelUnlocked for the next level, probably to show a gate that needs enough stars to pass. So the total is not decoration: it decides whether the player can move on. Yet the code that keeps it correct lives outside this class, and probably in more than one place. Nothing stops it disagreeing with the sum of the per-level stars.

A concrete case makes the weakness plain. Say level 5 holds 3 stars and the total is 20. The player replays level 5 and earns 1 star. If the result is stored with SetLevelStatus(5, 1), level 5 now shows 1 star and the best result is lost. If the caller also adds the new stars to the total, it becomes 21, although the player earned nothing new. If the caller leaves the total alone, the total of 20 no longer matches the per-level values, which now sum 2 lower. Neither outcome is right, and the setters give no help in avoiding either.

The highest unlocked level has the same problem in another form. SetHighestLevelUnlocked(6) on a player at level 12 writes 6, and levels 7 to 12 are locked again. A setter that overwrites is fine for a restore or a debug reset. It is the wrong tool for "the player has reached this level", which should only ever move forward.

I want one entry point for a finished level, RecordLevelResult(level, starCount). It compares the new star count with the stored one and only writes when the new one is higher. The total then grows by exactly the difference, and the method returns that difference so the result screen can show how many stars were actually gained. In the example above, RecordLevelResult(5, 1) returns 0, level 5 keeps 3 and the total stays 20. RecordLevelResult(6, 2) on a level with no stored stars stores 2, raises the total from 20 to 22 and returns 2. Because the total only moves by improvements, it stays in step with the per-level bests as long as it was in step before.

I considered changing SetLevelStatus itself to keep the best and to update the total, since that is the method callers already use. I reject that. Other code depends on it storing exactly what it is given; restoring saved user data, for instance, has to write values as they are, including lower ones. Changing its meaning silently would break that kind of caller and change behaviour that the task does not ask to change. The same goes for SetHighestLevelUnlocked and SetTotalEarnedStarCount. They stay as raw setters, and their doc comments will say so and point at the safe path instead.

For unlocking I want UnlockLevel(level). It raises the highest unlocked level only when the given level is above the current one, and it returns whether anything changed. With a highest level of 12, UnlockLevel(6) returns false and the value stays 12. UnlockLevel(13) stores 13 and returns true. I deliberately keep unlocking out of RecordLevelResult. The level map treats every tenth level as a gate, so finishing level 10 must probably not open level 11 on its own. The star rule for that gate belongs to the map, not to this storage class. Keeping the two steps apart lets the caller decide when the next level opens.

To repair a total that has already drifted, or one that was never maintained when data was written through SetLevelStatus, I want a way to rebuild it. RecalculateTotalEarnedStarCount sums the per-level stars from level 1 up to the highest unlocked level, stores that sum as the total and returns it. Any level with stars has been played, and a played level is unlocked, so the sum over unlocked levels covers every level that can hold stars. Levels that were never finished read as 0 through GetLevelStatus's default, so they add nothing.

The summing loop is worth exposing on its own as GetStarCountInRange(firstLevel, lastLevel), with both ends included. A star gate at every tenth level quite likely wants the stars of one chapter rather than the global total, and this gives it that without each caller writing the same loop. The first level is raised to at least 1, because level numbers start at 1 and a key like starCount0 would never have been written. An empty range, where the last level is below the first, returns 0 because the loop body never runs.

Edge cases for RecordLevelResult: a level below 1 does nothing and returns 0, so a bad index cannot create a stray key. A negative star count is treated as 0 through Mathf.Max, which comes from UnityEngine, a namespace the file already imports. Since the stored value is never negative, a negative input can never count as an improvement. An equal star count is not an improvement either, so recording the same result twice leaves the total unchanged. I do not clamp the top end, because nothing in this class states how many stars a level can give. That limit belongs to the gameplay code.

A finished level is the moment the player cares most about, so RecordLevelResult calls PlayerPrefs.Save once after writing both values. That way an improvement is not lost if the app is closed right after the result screen. The other setters keep their current behaviour and do not save, so nothing changes for callers that already batch their writes.

The class summary needs a sentence naming the consistent path, and the doc comments change with the meaning. GetLevelStatus now describes the best star count. SetLevelStatus, SetHighestLevelUnlocked and SetTotalEarnedStarCount say that they overwrite as given. No existing signature, key or default changes, so the level map, the user-data code and the game scene keep compiling and reading exactly what they read today. The stored format is untouched: the same keys hold the same kind of ints.

Tests should pin down a few behaviours. An improvement raises both the level's stars and the total by the difference and returns it. A worse or equal replay changes nothing and returns 0. A negative count and a level of 0 are both no-ops. UnlockLevel never lowers the highest level and reports correctly whether it changed. GetStarCountInRange returns 0 for an empty range and skips levels below 1. RecalculateTotalEarnedStarCount on a total set deliberately wrong, for example 99 with level stars 3 and 2 and a highest level of 3, restores 5.

@@ -4,6 +4,9 @@
 /// Reads and writes the player's progress in PlayerPrefs under the keys of
 /// ConstantsPlayerPrefKeys. Per-level values are stored under the key plus the level number, for
 /// example "starCount12"; per-bowl and per-chick statuses under the bowl or chick name itself.
+/// Finished levels should be stored through RecordLevelResult and progress through UnlockLevel,
+/// which keep the best star count per level, the total of earned stars and the highest unlocked
+/// level consistent with each other; the plain setters store exactly what they are given.
 /// </summary>
 public static class PlayerPrefsController
 {
@@ -21,6 +24,10 @@
         return PlayerPrefs.GetInt(ConstantsPlayerPrefKeys.highestLevel, 1);
     }
 
+    /// <summary>
+    /// Overwrites the highest unlocked level as given, even with a lower one. Use UnlockLevel to
+    /// record progress.
+    /// </summary>
     public static void SetHighestLevelUnlocked(int level)
     {
         PlayerPrefs.SetInt(ConstantsPlayerPrefKeys.highestLevel, level);
@@ -32,26 +39,104 @@
     }
 
     /// <summary>
-    /// The stars earned in a level, 0 until it is first finished.
+    /// Unlocks the given level and every level before it. Unlike SetHighestLevelUnlocked this
+    /// never lowers the progress, so replaying an early level cannot lock later ones again.
+    /// Returns true if the highest unlocked level changed.
+    /// </summary>
+    public static bool UnlockLevel(int level)
+    {
+        if (level <= GetHighestLevelUnlocked())
+        {
+            return false;
+        }
+
+        SetHighestLevelUnlocked(level);
+        return true;
+    }
+
+    /// <summary>
+    /// The best star count earned in a level, 0 until it is first finished.
     /// </summary>
     public static int GetLevelStatus(int level)
     {
         return PlayerPrefs.GetInt(ConstantsPlayerPrefKeys.starCount + level, 0);
     }
 
+    /// <summary>
+    /// Overwrites the stars of a level as given and leaves the total earned star count untouched.
+    /// Use RecordLevelResult for a finished level.
+    /// </summary>
     public static void SetLevelStatus(int level, int starCount)
     {
         PlayerPrefs.SetInt(ConstantsPlayerPrefKeys.starCount + level, starCount);
     }
 
+    /// <summary>
+    /// Stores the result of finishing a level. The stored star count only ever goes up: a worse
+    /// or equal replay keeps the earlier best. The total earned star count grows by the
+    /// improvement, so it stays in step with the per-level bests. Negative star counts are
+    /// treated as 0 and levels below 1 are ignored.
+    /// Returns the number of stars gained by this result, 0 if it is not an improvement.
+    /// </summary>
+    public static int RecordLevelResult(int level, int starCount)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        int newStars = Mathf.Max(0, starCount);
+        int previousStars = GetLevelStatus(level);
+        if (newStars <= previousStars)
+        {
+            return 0;
+        }
+
+        int gained = newStars - previousStars;
+        SetLevelStatus(level, newStars);
+        SetTotalEarnedStarCount(GetTotalEarnedStarCount() + gained);
+        PlayerPrefs.Save();
+        return gained;
+    }
+
     public static int GetTotalEarnedStarCount()
     {
         return PlayerPrefs.GetInt(ConstantsPlayerPrefKeys.totalStarEarned, 0);
     }
 
+    /// <summary>
+    /// Overwrites the total earned star count as given. RecordLevelResult keeps it up to date and
+    /// RecalculateTotalEarnedStarCount rebuilds it from the per-level star counts.
+    /// </summary>
     public static void SetTotalEarnedStarCount(int starCount)
     {
         PlayerPrefs.SetInt(ConstantsPlayerPrefKeys.totalStarEarned, starCount);
+    }
+
+    /// <summary>
+    /// The sum of the best star counts of the levels from firstLevel to lastLevel, both included.
+    /// Levels below 1 are skipped. Returns 0 when the range is empty.
+    /// </summary>
+    public static int GetStarCountInRange(int firstLevel, int lastLevel)
+    {
+        int sum = 0;
+        for (int level = Mathf.Max(1, firstLevel); level <= lastLevel; level++)
+        {
+            sum += GetLevelStatus(level);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Rebuilds the total earned star count from the per-level star counts of every unlocked
+    /// level, for progress that was written with SetLevelStatus directly or restored from
+    /// elsewhere. Returns the new total.
+    /// </summary>
+    public static int RecalculateTotalEarnedStarCount()
+    {
+        int total = GetStarCountInRange(1, GetHighestLevelUnlocked());
+        SetTotalEarnedStarCount(total);
+        return total;
     }
 
     // Gems
